When normal playback lands on the backup line, or finds no stream at the default bitrate, the replacement line is drawn without regard to the configured priority rates. A line rated 0 gets as much traffic as any other, the line after the backup gets a double share, and under VLC a negatively rated line can start on its own. The draw can also stop on a line with nothing to play.

The replacement should follow the priority rates among playable lines. The backup line, or a negatively rated one, should be used only when no better line remains. P2P selection must keep its current odds.

The reroute in StreamLineHandle runs in two situations: no item matched the default bitrate, or the matched item sits on the line whose LineIndex equals BackupLineIndex, which is 3. In both it takes a uniform position from rnd.Next(0, vLines.Count), and if that position holds the backup line it moves one position forward, wrapping at the end. The item is then chosen on that line through GetRecommendRateIndex.

The trouble is that this draw knows nothing about iPCPriorityRate. The rates exist to say how much traffic each line should carry, and the first roll is built on them, but once the reroute takes over they stop mattering. A successful reroute also replaces any stream that was already matched, so its choice is the one that plays.

The single step forward adds a distortion of its own. Whatever line follows the backup in the collection is reached both by its own position and by the backup's, so it receives two shares. The result of the step is not checked again either, so if the next line also carries index 3, playback lands on a backup line after all.

A concrete case shows how far this drifts. I take four lines with indexes 1, 2, 3 and 5 and rates 60, 0, 30 and 10, and suppose the roll has landed on the backup. Today positions 0 and 1 give lines 1 and 2, position 2 is the backup and steps to line 5, and position 3 is line 5 itself. So the line rated 60 gets one chance in four, the line rated 0 also gets one in four, and the line rated 10 gets half.

With the new draw the backup is set aside and the candidates are rated 60, 0 and 10. The sum is 70, so a draw from 1 to 60 gives line 1 and a draw from 61 to 70 gives line 5. Line 2 is never chosen while a positively rated line can play. That is the proportion the rates ask for once the backup is removed.

The negative rates are the second real gap. With IsVlc, streams with a negative iPCPriorityRate still get lines but never join the roll, as the method's summary says. The reroute ignores that distinction. Take lines 1, 3 and 4 with rates 50, 50 and -1: position 0 gives line 1, position 1 is the backup and steps to line 4, and position 2 is line 4. The line kept out of the roll is picked two times out of three. Under the new rule the only non-negative candidate is line 1, so it is always taken.

I do not want to ban negative lines outright, though. If every playable line other than the backup has a negative rate, today's code still starts one of them, and refusing would leave the viewer on the backup or push the choice onto a later fallback. So when the weighted draw has nothing to work with, I fall back to a uniform draw among the same candidates. Those lines stay reachable, but only as a last choice.

The backup gets the same treatment one level up. If it is the only line that has items, it remains a candidate, because playing the backup is better than playing nothing. Lines without items are left out from the start. Today such a line makes GetRecommendRateIndex return -1 and the reroute comes to nothing, even if another line in the collection could play. That can matter because vLines is not cleared on entry, so lines from before the call count as well.

SelectLine already implements exactly the weighting I need: positive rates act as weights, zero rates are drawn uniformly only when no positive rate exists, and negative rates are ignored. It is tied to the notice's streams, however, while the reroute has to choose among built lines after filtering. Calling SelectLine from the reroute and retrying until it avoids the backup would be awkward and might never finish, since the backup can be the only positively rated stream. It could also name a type that has no playable line.

So I separate the arithmetic from the data. A small private function takes a list of rates and returns a position, or -1 when nothing is eligible. SelectLine gathers the streams and their rates in parallel and uses that position; the reroute gathers rates for its candidates and does the same. Writing a second copy of the weighting inside the reroute would be shorter today, but the two would then have to be kept in step by hand.

SelectLine must not change its odds. It still makes one call to the shared Random, with the same bounds, in either branch. For rates 30, 50 and 20 and a draw of 45, the present loop goes to 15 and then to -35, and after the index correction returns the second stream. The new loop subtracts in the same order and returns as soon as the remainder is zero or below, which is again the second. Zero and negative entries now sit in the list but are skipped in the walk, so they do not shift the result. With nothing eligible the answer is still the empty string, and exceptions still end there too.

The rate for a built line comes from the StreamInfo on its first item, so LineItem needs no new member. Every line these handlers build probably has its items filled from a single stream, so the first item speaks for the whole line. The chosen position still refers to vLines, not to the filtered candidates, which keeps the indexing that follows valid. When no line is playable the position is -1, and I guard the lookup so that the rate index is -1 as well and playingStreamOut is left alone, as a failed pick leaves it now.

Several comments become wrong and have to move with the code: the overview at the top, the description of BackupLineIndex, the note on who shares the Random, the summary of StreamLineHandle, and the remark beside the reroute condition. The condition itself stays as it is, and so does the preference for the default bitrate within the chosen line, with the first item as the substitute.

Because the Random is private and unseeded, tests should check which lines can be reached over many calls and avoid expecting an exact sequence. The useful cases are a zero-rated line beside positive ones, which must never be rerouted to; a negative line with IsVlc beside a playable non-negative one, likewise; only negative lines left besides the backup, where one of them must play; and the backup as the only playable line, which must play. For SelectLine, a mix of zero, negative and positive rates should yield only the positive ones, and a list with only negative rates should yield an empty string.

@@ -3,8 +3,9 @@
  * playing. Both handlers skip the "OLD_YY" type and build one LineItem per accepted StreamInfo.
  * Each line gets a StreamItem for every MultiStreamInfo bitrate that passes the bitrate filter,
  * and the item on the chosen sCdnType whose bitrate equals iPCDefaultBitRate becomes the playing
- * stream. StreamLineHandle rolls the sCdnType inline and moves backup-line picks to a random line
- * through GetRecommendRateIndex, while StreamLineHandleForP2P asks SelectLine for a weighted pick.
+ * stream. StreamLineHandle rolls the sCdnType inline and moves backup-line picks to another playable
+ * line through PickRerouteLineIndex, while StreamLineHandleForP2P asks SelectLine for its pick.
+ * The reroute and SelectLine weigh iPCPriorityRate by the same rules, kept in PickWeightedIndex.
  * Both share one Random, and both log and swallow exceptions.
  */
 using ZENTERIX;
@@ -20,18 +21,20 @@
     internal static class StreamFunc
     {
         /// <summary>
-        /// Line index treated as the backup line: when StreamLineHandle lands on it, it draws a
-        /// random line instead and steps past a line with this index.
+        /// Line index treated as the backup line: when StreamLineHandle lands on it, it draws
+        /// another line by weight, and takes a line with this index only when no other can play.
         /// </summary>
         private const int BackupLineIndex = 3;
         /// <summary>
-        /// Shared by the inline roll in StreamLineHandle and the weighted pick in SelectLine.
+        /// Shared by the inline roll in StreamLineHandle, the weighted pick in PickWeightedIndex
+        /// and the uniform pick in PickRerouteLineIndex.
         /// </summary>
         private static Random rnd = new Random();
         /// <summary>
         /// Appends to vLines without clearing it, so lines already in the collection count toward
         /// the fallbacks below, and it sets playingStreamOut only when a stream is found. With
-        /// IsVlc, streams with a negative iPCPriorityRate still get lines but never join the roll.
+        /// IsVlc, streams with a negative iPCPriorityRate still get lines but never join the roll,
+        /// and the reroute takes one only when every playable non-backup line is negative.
         /// Any exception is logged and ends the method with whatever was built so far.
         /// </summary>
         internal static void StreamLineHandle(BeginLiveNotice tNotice, ref StreamItem playingStreamOut, ref ObservableCollection<LineItem> vLines, int LiveBitRate, bool IsHevc, bool IsVlc)
@@ -123,21 +126,18 @@
 
                 // Also runs when nothing matched the default. A successful pick here replaces any
                 // matched stream, while a failed pick leaves playingStreamOut as it was.
-                if (!ok || (playingStreamOut!=null && playingStreamOut.LineIndex == BackupLineIndex))//播放的是备用线路时，随机一个线路
+                if (!ok || (playingStreamOut!=null && playingStreamOut.LineIndex == BackupLineIndex))//播放的是备用线路时，按权重随机一个线路
                 {
                     try
                     {
                         if (vLines != null && vLines.Count > 0)
                         {
-                            int randLineIndex = rnd.Next(0, vLines.Count);
-                            if(randLineIndex < 0 || randLineIndex >= vLines.Count || vLines[randLineIndex].LineIndex == BackupLineIndex)
-                            {
-                                randLineIndex = (randLineIndex + 1)% vLines.Count;
-                            }
+                            // A position in vLines, or -1 when no line has an item to play.
+                            int randLineIndex = PickRerouteLineIndex(vLines);
                             // Gives the line's item matching iPCDefaultBitRate, else its first
-                            // item. For a line with no items it gives -1, which leaves ok false so
-                            // the last fallback can run.
-                            int rateIndex = GetRecommendRateIndex(vLines[randLineIndex].vStreamItems, tNotice.iPCDefaultBitRate);
+                            // item. Without a playable line it is -1, which leaves ok and
+                            // playingStreamOut as they were.
+                            int rateIndex = randLineIndex < 0 ? -1 : GetRecommendRateIndex(vLines[randLineIndex].vStreamItems, tNotice.iPCDefaultBitRate);
                             if (rateIndex >= 0)
                             {
                                 playingStreamOut = vLines[randLineIndex].vStreamItems[rateIndex];
@@ -290,55 +290,96 @@
             {
 
                 List<StreamInfo> vStreamInfo = new List<StreamInfo>();
-                List<StreamInfo> vStreamInfoPriorityRateIsZero = new List<StreamInfo>();
-
-                int iPriorityRateCount = 0;
+                List<int> vRates = new List<int>();
                 foreach (StreamInfo tStream in tNotice.vStreamInfo)
                 {
-
-                    if (tStream.iPCPriorityRate >= 0)
-                    {
-                        if (tStream.iPCPriorityRate == 0)
-                        {
-                            vStreamInfoPriorityRateIsZero.Add(tStream);
-                        }
-                        else
-                        {
-                            vStreamInfo.Add(tStream);
-                            iPriorityRateCount += tStream.iPCPriorityRate;
-                        }
-
-                    }
-                }
-
-                int iRand = 0;
-                if (iPriorityRateCount == 0)
-                {
-                    if (vStreamInfoPriorityRateIsZero.Count == 0)
-                    {
-                        return "";
-                    }
-                    iRand = rnd.Next(vStreamInfoPriorityRateIsZero.Count);
-
-                    return vStreamInfoPriorityRateIsZero[iRand].sCdnType;
-                }
-
-                // Draws in 1..total and subtracts weights in list order until the draw is spent.
-                // Weights 30, 50, 20 and a draw of 45 give 15, then -35, so index ends at 2 and
-                // the step below turns it into the second stream.
-                iRand = rnd.Next(1, iPriorityRateCount + 1);
-                int index = 0;
-                while (iRand > 0)
-                {
-                    iRand -= vStreamInfo[index++].iPCPriorityRate;
-                }
-                index = index - 1;
+                    vStreamInfo.Add(tStream);
+                    vRates.Add(tStream.iPCPriorityRate);
+                }
+
+                int index = PickWeightedIndex(vRates);
+                if (index < 0)
+                    return "";
                 return vStreamInfo[index].sCdnType;
             }
             catch (Exception)
             {
                 return "";
             }
+        }
+
+        /// <summary>
+        /// Draws a position in vRates. Positive rates act as weights, zero rates are drawn uniformly
+        /// only when no positive rate exists, and negative rates are never drawn. Returns -1 when
+        /// no rate is eligible.
+        /// </summary>
+        private static int PickWeightedIndex(List<int> vRates)
+        {
+            List<int> vZeroRates = new List<int>();
+            int iRateSum = 0;
+            for (int i = 0; i < vRates.Count; i++)
+            {
+                if (vRates[i] == 0)
+                    vZeroRates.Add(i);
+                else if (vRates[i] > 0)
+                    iRateSum += vRates[i];
+            }
+
+            if (iRateSum == 0)
+            {
+                if (vZeroRates.Count == 0)
+                    return -1;
+                return vZeroRates[rnd.Next(vZeroRates.Count)];
+            }
+
+            // Draws in 1..total and subtracts weights in list order until the draw is spent.
+            // Weights 30, 50, 20 and a draw of 45 give 15, then -35, which picks the second.
+            int iRand = rnd.Next(1, iRateSum + 1);
+            for (int i = 0; i < vRates.Count; i++)
+            {
+                if (vRates[i] <= 0)
+                    continue;
+                iRand -= vRates[i];
+                if (iRand <= 0)
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Draws the position in lines that playback moves to, weighted by iPCPriorityRate. Lines
+        /// without items are left out, and the backup line counts only when nothing else can play.
+        /// Returns -1 when no line has an item.
+        /// </summary>
+        private static int PickRerouteLineIndex(ObservableCollection<LineItem> lines)
+        {
+            List<int> vPlayable = new List<int>();
+            List<int> vNotBackup = new List<int>();
+            for (int i = 0; i < lines.Count; i++)
+            {
+                if (lines[i].vStreamItems == null || lines[i].vStreamItems.Count == 0)
+                    continue;
+                vPlayable.Add(i);
+                if (lines[i].LineIndex != BackupLineIndex)
+                    vNotBackup.Add(i);
+            }
+
+            List<int> vCandidates = vNotBackup.Count > 0 ? vNotBackup : vPlayable;
+            if (vCandidates.Count == 0)
+                return -1;
+
+            // All items of a line share one StreamInfo, so the first one gives the line's rate.
+            List<int> vRates = new List<int>();
+            foreach (int lineIndex in vCandidates)
+            {
+                vRates.Add(lines[lineIndex].vStreamItems[0].StreamInfo.iPCPriorityRate);
+            }
+
+            int index = PickWeightedIndex(vRates);
+            // Only negative rates are left, so any candidate is as good as another.
+            if (index < 0)
+                index = rnd.Next(vCandidates.Count);
+            return vCandidates[index];
         }
 
         /// <summary>
